RunFile's 120-second limit does not actually bound a run. The input is written before the wait starts, so a child that never reads its stdin can block the test forever. After the child exits, the output is read to end-of-file with no limit, so any process it left holding the pipes hangs the test. A child that exits without reading its input makes RunFile throw a broken-pipe error instead of returning its exit code and output. Killed children are not waited for, so the home folder is often still in use when cleanup deletes it and gets left behind in temp.

Today RunFile starts the child and starts reading both output streams asynchronously. It then writes the input synchronously on the test thread, closes stdin, and only after that calls `p.WaitForExit(120_000)`. The comment promises that after 120 seconds the tree is killed. That promise covers only the wait. It does not cover the write before it or the `stdout.Result` and `stderr.Result` reads after it.

The write is the first gap. If the input is larger than the pipe buffer and the child is alive but not reading stdin, `p.StandardInput.Write(input)` blocks. The test thread never reaches `WaitForExit`, so it hangs with no timeout. If instead the child exits without reading all its input, the write or the `Close()` flush fails with an IOException for the broken pipe. That exception escapes RunFile, and the caller loses the exit code and output it actually wanted to assert on. A program that rejects its arguments and exits early is a normal case for a CLI test, not a harness failure.

The output reads are the second gap. Because the streams are read with `ReadToEndAsync` rather than the event-based reader, `WaitForExit(int)` returns as soon as the child itself is gone. It does not wait for end-of-file. If the child started something that inherited its stdout or stderr, `stdout.Result` waits until that process closes the pipe, and nothing limits that wait. The kill cannot help here either, because the child has already exited and the leftover process is no longer part of its tree.

The third gap is in teardown. `Kill(true)` only signals the tree, both in the timeout branch and in Dispose. Dispose then goes straight to `Directory.Delete(Home, true)`, which races against processes still closing files under Home. Any failure is swallowed, so the temp folder is simply left behind. Also in Dispose, if `HasExited` or `Kill` throws, for instance because RunFile already disposed the process, the `p.Dispose()` on the same line is skipped.

My fix runs the stdin work on its own task. That task writes the input if there is one, always closes stdin, and ignores an IOException from either step. The test thread then reaches `WaitForExit` at once, so the limit really starts with the run. A child that never reads is killed at the deadline, which breaks the pipe and ends the blocked write. After a normal exit, I wait for stdout, stderr and the stdin task together with `Task.WaitAll` and a fixed grace. If they are not done in time, RunFile throws a TimeoutException that still starts with the arguments and adds a short note that the output was still open after exit.

I considered sharing the 120-second deadline between the exit wait and the reads. A child that exits at 119.9 seconds would then get almost no time to drain its pipes, and a run that really finished would be reported as a timeout. A separate short grace for output after exit is easier to reason about. I also considered killing something when the reads time out, but after exit there is nothing we own left to kill. Throwing is the honest result there.

For teardown, I add one small helper that kills the tree when the process has not exited and then waits a bounded time for the exit, swallowing failures the same way Dispose already does. RunFile's timeout branch uses it, so a failed Kill no longer hides the TimeoutException. Dispose uses it for every started process. Processes that RunFile already disposed throw InvalidOperationException from `HasExited`, and the helper catches that. `p.Dispose()` moves into its own try so it runs even when killing fails. The folder delete becomes a few attempts with a short sleep between them, stopping once Home is gone, because a just-killed child can take a moment to release its files.

Some things stay as they are. The exception type on timeout stays the same, and so does its message, which is just the arguments. The comment about 120 seconds stays true because the limit becomes a named constant with that value. Exit code and output are returned exactly as before for every child that reads all its input, exits and closes its pipes. Start, Env handling and the header comment about Dispose killing leftovers need no change.

Two examples show the difference. Take RunFile with a 200 KB input and a child that sleeps without reading stdin. Today the call blocks inside `Write` forever. With the change, the stdin task blocks instead, the test thread times out at 120 seconds, the tree is killed and awaited, and a TimeoutException naming the arguments is thrown. Now take a child that prints a line, starts a background helper that keeps stdout open, and exits with code 0. Today `stdout.Result` waits until the helper ends. With the change, RunFile throws after the grace, naming the arguments plus "(output still open after exit)".

Tests should pin down three things. A child that exits at once on input it never reads must return its real exit code and output with no exception. A child that ignores large input must end in a TimeoutException rather than hang. After Dispose on a host whose child was still running, the Home folder should no longer exist.

@@ -33,6 +33,12 @@
     public string Home { get; } = Directory.CreateTempSubdirectory("acadmcp-test-").FullName;
     public Dictionary<string, string?> Env { get; } = new();
     private readonly List<Process> _started = new();
+
+    // Limit for a whole RunFile run, the further wait for output pipes after the child exits,
+    // and the wait for a killed tree to be gone.
+    private const int RunTimeoutMs = 120_000;
+    private const int OutputGraceMs = 10_000;
+    private const int KillWaitMs = 10_000;
 
     public TestHost()
     {
@@ -74,14 +80,33 @@
         // so a child that fills one pipe cannot block while the test waits for it to exit.
         var stdout = p.StandardOutput.ReadToEndAsync();
         var stderr = p.StandardError.ReadToEndAsync();
-        if (input is not null) p.StandardInput.Write(input);
-        // Stdin is always closed, even with no input, so a child reading to the end of its input
-        // sees end-of-file.
-        p.StandardInput.Close();
-        // After 120 seconds the whole process tree is killed and the exception names the
-        // arguments.
-        if (!p.WaitForExit(120_000)) { p.Kill(true); throw new TimeoutException(string.Join(' ', args)); }
+        // Input is written on its own task, so a child that never reads its stdin cannot hold the
+        // test beyond the time limit. Stdin is always closed, even with no input, so a child
+        // reading to the end of its input sees end-of-file. A child that exits without reading all
+        // of its input has closed the pipe; that is not a failure of the run, so the broken pipe
+        // is ignored and the exit code and output are still returned.
+        var stdin = Task.Run(() =>
+        {
+            try { if (input is not null) p.StandardInput.Write(input); } catch (IOException) { }
+            try { p.StandardInput.Close(); } catch (IOException) { }
+        });
+        // After 120 seconds the whole process tree is killed, the kill is awaited and the
+        // exception names the arguments.
+        if (!p.WaitForExit(RunTimeoutMs)) { KillAndWait(p); throw new TimeoutException(string.Join(' ', args)); }
+        // The child has exited, but a process it left behind may still hold the output pipes
+        // open; the reads then get a short grace instead of waiting for end-of-file forever.
+        if (!Task.WaitAll(new Task[] { stdout, stderr, stdin }, OutputGraceMs))
+            throw new TimeoutException(string.Join(' ', args) + " (output still open after exit)");
         return (p.ExitCode, stdout.Result, stderr.Result);
+    }
+
+    private static void KillAndWait(Process p)
+    {
+        // Kill only signals the tree; waiting for the exit makes sure the child no longer writes
+        // into the home folder or holds its files open when the caller goes on. A process that
+        // already exited or was disposed throws here and is left alone.
+        try { if (!p.HasExited) p.Kill(true); } catch { }
+        try { p.WaitForExit(KillWaitMs); } catch { }
     }
 
     public static int FreePort()
@@ -113,8 +138,16 @@
     public void Dispose()
     {
         foreach (var p in _started)
-            try { if (!p.HasExited) p.Kill(true); p.Dispose(); } catch { }
-        try { Directory.Delete(Home, true); } catch { }
+        {
+            KillAndWait(p);
+            try { p.Dispose(); } catch { }
+        }
+        // A killed child may still be releasing files for a moment, so the delete is tried a few
+        // times before the folder is left behind.
+        for (int attempt = 0; attempt < 5 && Directory.Exists(Home); attempt++)
+        {
+            try { Directory.Delete(Home, true); } catch { Thread.Sleep(200); }
+        }
     }
 
     private static string FindRoot()
